The main menu can only really be driven with a controller. On the keyboard, Space is the only key read, and in the menu it always starts the game, whichever option is highlighted. There is no way to move the highlight, so Credits and Exit cannot be reached without a gamepad, and the credits screen can only be left with Space. Keyboard players should be able to move through the menu options, activate the highlighted one the way the A button does, and back out of the credits. Space must keep working everywhere as it does now.

Today Update reads a single key, Space, and only when _inTransition is false. It then runs a chain of separate ifs over _currentGameState. In the menu that chain calls MenuToPlay directly, so Space starts the game no matter what _currentMenuOption points at. The controller path is richer. InMenu_ButtonChanged reads the MenuOption component of the highlighted entry and branches: Start plays, Options opens the credits and Exit quits. NextOption and PreviousOption exist and move the highlight correctly, clamping at both ends. But nothing in this class reads a key that would call them, so a keyboard user is stuck on whatever option was highlighted at Start.

Take a menu built from three options with the highlight at index 0. Pressing Down today does nothing, because Update never looks at the arrow keys. Pressing Enter also does nothing. Pressing Space calls MenuToPlay even if the player wanted the second entry. With the new handling, Down calls NextOption, which moves _currentMenuOption to 1 and lets HighlightOption stop the first HeartBeatEffect and start the second. Enter then acts on that entry's MenuOption value. If it is Option.Options, that means MenuToCredits. Space from the same state still calls MenuToPlay, exactly as before.

I keep Space's behaviour unchanged on every screen on purpose. Scripted runs probably lean on "Space advances" as a shortcut, and the comment in PlayToOverFade already promises that Space works as soon as a fade ends. So the new keys are additions, not a reinterpretation of Space. Enter is the key that respects the highlighted option. Escape or Backspace is the extra way out of the credits.

The menu decision logic is currently written inline inside InMenu_ButtonChanged. Enter has to do exactly what A does, so I lift that branch into one private method that reads the highlighted MenuOption and dispatches to MenuToPlay, MenuToCredits or Quit. The controller handler then just calls it when e.button is X360KeyType.A. This keeps one source of truth for what each Option value means. I could have routed Enter through SelectOption instead, which invokes the Button's onClick. But the controller deliberately avoids that path. The scene builder only wires onClick listeners for Start and Options, so Exit would do nothing from onClick while A quits. Going through the MenuOption value gives keyboard and controller the same result for every entry.

For Update I replace the chain of ifs with a switch on _currentGameState that hands off to one small method per screen. The old comment had to explain why separate ifs could not cascade. That argument relied on the state only changing after a fade. Once several keys are read per screen, that reasoning gets harder to follow. A switch makes "only the current screen's keys are read" obvious. The early return on _inTransition moves to the top, so every key, not just Space, is ignored during a fade. The _inTransition doc comment said Update ignores Space while it is set, so it has to say that all keys are ignored now.

Within the menu handler the order matters, because several keys could be down in the same frame. Space is checked first and returns straight after starting MenuToPlay. Enter is checked next and also returns. Only then is navigation considered. That way a frame that starts a transition never also moves the highlight. If up and down both register in one frame, I do nothing rather than call both PreviousOption and NextOption. Calling both would usually look like no movement anyway, but it would needlessly restart effects, and at the ends it would not cancel out. At index 0, PreviousOption does nothing and NextOption moves to 1. Letting the two cancel is the predictable choice.

The key sets are small static arrays of KeyCode: UpArrow and W for previous, DownArrow and S for next, Return and KeypadEnter for activate, Escape and Backspace for back. A tiny helper checks whether any key of a set went down this frame with Input.GetKeyDown. That is the same call Update already uses, so nothing new is needed from UnityEngine and no import changes. I keep the arrays private. The scene builder creates this component in code, and exposing inspector fields would add configuration nobody has asked for.

There is a possible double trigger between keyboard and controller in the same frame, and it holds up. If the controller event fires first, MenuToPlay sets _inTransition and the keyboard handler returns at the top of Update. If Update runs first and Enter starts a transition, that transition has already removed InMenu_ButtonChanged from X360InputManager.ButtonChanged before the event is raised. So the A press in that frame no longer reaches the menu logic. The shared dispatch method needs no extra guard for this reason.

The credits screen behaves the same on the keyboard as before, apart from the added back keys. Space or Escape or Backspace calls CreditsToMenu, which still stops all coroutines. That also cancels the pending two-second attach of InCredits_ButtonChanged. The comment in MenuToCreditsFade talks only about the controller wait. I extend it to say that the keyboard keys work as soon as the fade ends, so nobody reads the delay as applying to them. Gameplay and game-over keep only Space, and PlayToOverFade's comment about Space stays correct.

Some comments go stale and need mending. The file header says input comes from Space in Update, so it now describes the keyboard keys per screen. The SelectOption comment says the controller path uses the MenuOption value instead. The Enter key now does too, and the comment should name the shared method rather than the controller handler.

On edge cases: arrow keys during a fade do nothing, because the _inTransition return comes before the switch. After returning from the credits, InitilializeMenu re-highlights the remembered _currentMenuOption, and the keyboard continues from there. At the last option, Down stays put because NextOption clamps. With a single-option menu, both navigation directions are no-ops. One thing I still need to check is Unity's EventSystem. Its default Submit axis also listens to Enter and Space, so if a menu Button were ever selected, Enter could fire onClick as well. As far as I can tell nothing selects a button by default, which is also why Space has not double-fired so far.

A test should pin down several things. From index 0, Down then Enter triggers the action of the second option's MenuOption. Up at index 0 leaves the highlight and the running HeartBeatEffect where they were. Space in the menu still starts play regardless of the highlight. Escape in the credits returns to the menu with the previous option still pulsing. Keys pressed while a fade is running change neither the state nor the highlight. The existing check that exactly one menu option is beating at a time should keep passing after each navigation step.

@@ -1,7 +1,10 @@
 /*
  * Runs the UI flow as a small state machine over the menu, gameplay, game-over and credits panels.
- * Input comes from Space in Update and from X360InputManager.ButtonChanged, and each transition
- * removes the handler of the screen being left. A transition sets _inTransition and runs a
+ * Input comes from the keyboard in Update and from X360InputManager.ButtonChanged, and each
+ * transition removes the handler of the screen being left. Space advances every screen; in the
+ * menu the arrow keys or W and S move the highlight and Enter activates the highlighted option,
+ * and in the credits Escape or Backspace also returns to the menu. A transition sets
+ * _inTransition and runs a
  * coroutine that fades the old panel out and the new one in. The coroutine then records the new
  * _currentGameState, clears the flag and adds the new screen's handler. ToBlack instead fades in a
  * cover panel and reloads the active scene.
@@ -47,10 +50,28 @@
     #endregion
     private GameState _currentGameState;
     /// <summary>
-    /// True from the start of a transition until its fades finish; Update ignores Space while it is
-    /// set.
+    /// True from the start of a transition until its fades finish; Update ignores every key while
+    /// it is set.
     /// </summary>
     private bool _inTransition;
+    #region Keyboard Keys
+    /// <summary>
+    /// Keys that move the menu highlight up one option.
+    /// </summary>
+    private static readonly KeyCode[] _previousOptionKeys = { KeyCode.UpArrow, KeyCode.W };
+    /// <summary>
+    /// Keys that move the menu highlight down one option.
+    /// </summary>
+    private static readonly KeyCode[] _nextOptionKeys = { KeyCode.DownArrow, KeyCode.S };
+    /// <summary>
+    /// Keys that activate the highlighted menu option, as the controller A button does.
+    /// </summary>
+    private static readonly KeyCode[] _activateOptionKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+    /// <summary>
+    /// Keys that leave the credits and return to the menu.
+    /// </summary>
+    private static readonly KeyCode[] _backKeys = { KeyCode.Escape, KeyCode.Backspace };
+    #endregion
 
     void Awake()
     {
@@ -65,22 +86,25 @@
 
     public void Update()
     {
-        // The checks are separate ifs, not else-ifs, but each transition only changes
-        // _currentGameState after its fade, so one press fires at most one of them; presses
-        // during a fade are ignored.
-        if (Input.GetKeyDown(KeyCode.Space) && !_inTransition)
-        {
-            if (_currentGameState == GameState.Menu)
-                MenuToPlay();
-
-            if (_currentGameState == GameState.GamePlay)
-                PlayToOver();
-
-            if (_currentGameState == GameState.GameOver)
-                ToBlack();
-
-            if (_currentGameState == GameState.Credits)
-                CreditsToMenu();
+        // Presses during a fade are ignored. Only the current screen's keys are read, and each
+        // screen's handler stops after starting a transition, so one frame fires at most one.
+        if (_inTransition)
+            return;
+
+        switch (_currentGameState)
+        {
+            case GameState.Menu:
+                HandleMenuKeys();
+                break;
+            case GameState.GamePlay:
+                HandleGamePlayKeys();
+                break;
+            case GameState.GameOver:
+                HandleGameOverKeys();
+                break;
+            case GameState.Credits:
+                HandleCreditsKeys();
+                break;
         }
     }
 
@@ -129,8 +153,9 @@
 
     public void SelectOption()
     {
-        // Runs the Button's onClick listeners as a click would; the controller path in
-        // InMenu_ButtonChanged uses the MenuOption value instead.
+        // Runs the Button's onClick listeners as a click would; the controller A button and the
+        // keyboard Enter key go through ActivateHighlightedOption and use the MenuOption value
+        // instead.
         MenuOptions[_currentMenuOption].GetComponent<Button>().onClick.Invoke();
     }
 
@@ -157,19 +182,28 @@
     {
         if (e.button == X360KeyType.A)
         {
-            // Start plays, Options opens the credits panel and Exit quits; any other value does
-            // nothing.
-            Option option = MenuOptions[_currentMenuOption].GetComponent<MenuOption>().Option;
-
-            if (option.Equals(Option.Start))
-                MenuToPlay();
-
-            if (option.Equals(Option.Options))
-                MenuToCredits();
-
-            if (option.Equals(Option.Exit))
-                Quit();
-        }
+            ActivateHighlightedOption();
+        }
+    }
+
+    /// <summary>
+    /// Acts on the MenuOption value of the highlighted entry. Shared by the controller A button and
+    /// the keyboard Enter key, so both give the same result for every option.
+    /// </summary>
+    private void ActivateHighlightedOption()
+    {
+        // Start plays, Options opens the credits panel and Exit quits; any other value does
+        // nothing.
+        Option option = MenuOptions[_currentMenuOption].GetComponent<MenuOption>().Option;
+
+        if (option.Equals(Option.Start))
+            MenuToPlay();
+
+        if (option.Equals(Option.Options))
+            MenuToCredits();
+
+        if (option.Equals(Option.Exit))
+            Quit();
     }
 
     #endregion
@@ -198,6 +232,69 @@
         {
             ToBlack();
         }
+    }
+    #endregion
+
+    #region Keyboard
+    /// <summary>
+    /// Space starts play as before, whichever option is highlighted. Enter activates the
+    /// highlighted option, and the arrow keys or W and S move the highlight without wrapping.
+    /// </summary>
+    private void HandleMenuKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            MenuToPlay();
+            return;
+        }
+
+        if (AnyKeyDown(_activateOptionKeys))
+        {
+            ActivateHighlightedOption();
+            return;
+        }
+
+        // Up and down in the same frame cancel out rather than moving twice.
+        bool previous = AnyKeyDown(_previousOptionKeys);
+        bool next = AnyKeyDown(_nextOptionKeys);
+
+        if (previous && !next)
+            PreviousOption();
+
+        if (next && !previous)
+            NextOption();
+    }
+
+    private void HandleGamePlayKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Space))
+            PlayToOver();
+    }
+
+    private void HandleGameOverKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Space))
+            ToBlack();
+    }
+
+    /// <summary>
+    /// Space, as before, or one of the back keys returns to the menu.
+    /// </summary>
+    private void HandleCreditsKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Space) || AnyKeyDown(_backKeys))
+            CreditsToMenu();
+    }
+
+    private static bool AnyKeyDown(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+                return true;
+        }
+
+        return false;
     }
     #endregion
 
@@ -300,7 +397,8 @@
         _currentGameState = GameState.Credits;
         _inTransition = false;
 
-        // Uses the same two-second wait before the controller can leave the credits.
+        // Uses the same two-second wait before the controller can leave the credits; Space and the
+        // keyboard back keys work as soon as the fade ends.
         yield return new WaitForSeconds(2);
         X360InputManager.ButtonChanged += InCredits_ButtonChanged;
     }
